Redoing a recorded add, remove or replace throws when the list has since shrunk and the recorded index no longer fits. Redo should report failure by returning false and leave the list untouched, as it does for other changes it cannot apply.

Redo returns a bool, and its Move case already uses it: if the sender is not an IMoveItemList, it returns false without acting. The Add, Remove and Replace cases ignore that convention. They pass the recorded index straight to Insert, RemoveAt or the indexer, so if the list was changed without going through the recorded actions, the failure surfaces as an exception from the list. With an ordinary List as sender that is an ArgumentOutOfRangeException, in a method whose callers expect a yes or no.

The limits differ by operation. Insert accepts an index equal to Count, which means appending, so Add must refuse only a NewIndex greater than Count. RemoveAt and the indexer need an existing item, so Remove and Replace must refuse as soon as Count is less than or equal to the index. Using the stricter test for Add would break the most common redo of all, putting back an item that was added at the end.

Take an Add at index 3 on a list that now holds one item: today Insert throws, and with the check Redo returns false and the list keeps its one item. With three items, index 3 equals Count, so the value is still appended and Redo returns true. A Remove at index 0 on an empty list throws today and will return false.

I prefer checking up front to catching the exception, because a catch could also swallow errors raised by the list's own change handlers after the item has already moved in or out. I leave Move alone, since which positions it accepts is up to the IMoveItemList implementation. The summary at the top also has to mention the index condition. Tests should pin index equal to Count and one past it for Add, and index equal to Count for Remove and Replace, asserting that the contents are unchanged whenever false comes back.

@@ -2,7 +2,8 @@
  * Records one indexed change to a list, described by an IndexedItemsChangedEventArgs<int> that
  * carries a single old value and a single new value, so it can be undone and redone. Undo applies
  * the inverse of the change kind to the sender cast as IList, and Redo applies the change again.
- * Both return false instead of acting for Reset, or for a Move on a list that cannot move items.
+ * Both return false instead of acting for Reset, for a Move on a list that cannot move items, or
+ * when the list has become too short for the index of an Add, Remove or Replace.
  * Equals compares against another action or a raw event, and MergeFrom folds consecutive Replace
  * events at one index into one step. Serialize writes three named values that the nested Activator
  * passes back to the constructor.
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// Reapplies the change in its original direction; the Move case goes from OldIndex to
-        /// NewIndex, the reverse of Undo.
+        /// NewIndex, the reverse of Undo. Example: a Remove at index 2 is redone by RemoveAt(2) if
+        /// the list still has more than 2 items; otherwise the method returns false and the list
+        /// is left untouched.
         /// </summary>
         public bool Redo()
         {
@@ -113,6 +116,9 @@
             switch (args.Change)
             {
                 case ItemsChanges.Add:
+                    // An index equal to Count is valid here and appends the item, so only
+                    // positions past the end are rejected.
+                    if (args.NewIndex > value.Count) return false;
                     value.Insert(args.NewIndex, args.NewValue);
                     break;
 
@@ -122,10 +128,13 @@
                     break;
 
                 case ItemsChanges.Remove:
+                    // Remove and Replace need an existing item at the index.
+                    if (value.Count <= args.OldIndex) return false;
                     value.RemoveAt(args.OldIndex);
                     break;
 
                 case ItemsChanges.Replace:
+                    if (value.Count <= args.NewIndex) return false;
                     value[args.NewIndex] = args.NewValue;
                     break;
 
